The markers around a token's name are spelled out separately in the writer and in the reader of audit reasons. The reader also measures its skip with a reversed copy of the opening marker. The format should be defined once, so the writer and the reader cannot drift apart.

`Format` writes the reason as `token <id> '<name>': <said>` with the quote markers typed into the interpolated string. `TryName` searches for the same markers with their own literals, `" '"` and `"': "`. To step past the opening marker it uses `"' ".Length`. That string is the opening marker reversed. It only gives the right offset because both strings happen to be two characters long. The same expression is also written out twice, once in the bound check and once in the slice. Nothing ties the reader's literals to the writer's, so a later change to one side would quietly break parsing of rows the other side produces.

I want the two markers to be private constants next to `_prefix`, used by both methods. `TryName` will then compute the start of the name once from the real opening marker's length and use that value in both the check and the slice. I could have fixed only the reversed literal inside `TryName`, but that would leave the format spelled out in two places. Keeping the constants beside `_prefix` matches how the prefix is already shared between the two methods.

Behaviour must not move at all. `Format` still produces exactly the same text. `TryName` still uses the first occurrence of each marker and still requires the closing marker to lie strictly beyond the start of the name. An empty name is still refused. When the opening marker is missing, the start value is computed but short-circuited away, as before. A test should pin a round trip through `Format` and `TryName`, the empty-name case, and a reason without markers.

For `token 7 'alpha': revoked`, the opening marker is at 7 and the name starts at 9. The closing marker is at 14, so both the present and the new lines yield `alpha`. For `token 1 '': x`, the opening marker is at 7 and the start is 9. The closing marker is found at 9, and `9 <= 9` gives false both before and after.

@@ -20,6 +20,12 @@
     /// </summary>
     private const string _prefix = "token ";
 
+    /// <summary>Written right before the name: a space and an opening quote.</summary>
+    private const string _nameOpening = " '";
+
+    /// <summary>Written right after the name, before what had been said.</summary>
+    private const string _nameClosing = "': ";
+
     /// <summary>The reason of a row naming token <paramref name="id"/> by <paramref name="name"/>, that had been <paramref name="said"/>.</summary>
     public static string Format(string id, string name, string said)
     {
@@ -28,7 +34,7 @@
         ArgumentNullException.ThrowIfNull(said);
 
         // Nothing is escaped, so a quote or "': " inside id or name is written as it stands.
-        return $"{_prefix}{id} '{name}': {said}";
+        return $"{_prefix}{id}{_nameOpening}{name}{_nameClosing}{said}";
     }
 
     /// <summary>Whether <paramref name="reason"/> is a token auditing row's, and its name when so.</summary>
@@ -42,14 +48,15 @@
             return false;
         // Both markers are searched from the start of the reason, so the first occurrence of each
         // decides.
-        int opening = reason.IndexOf(" '", StringComparison.Ordinal);
-        int closing = reason.IndexOf("': ", StringComparison.Ordinal);
+        int opening = reason.IndexOf(_nameOpening, StringComparison.Ordinal);
+        int closing = reason.IndexOf(_nameClosing, StringComparison.Ordinal);
+        // The name runs from just past the space and quote up to the closing quote.
+        int start = opening + _nameOpening.Length;
         // The closing marker must lie beyond the opening one, so an empty name, as in "token 1 '':
         // x", also gives false.
-        if (opening < 0 || closing <= opening + "' ".Length)
+        if (opening < 0 || closing <= start)
             return false;
-        // The name runs from just past the space and quote up to the closing quote.
-        name = reason[(opening + "' ".Length)..closing];
+        name = reason[start..closing];
         return true;
     }
 }
